The panel showing another player's general has three slot sections: equipment, treasure and fight spirits. Each spells out its own run of position numbers in its own way, though the runs have to follow on from one another. The decision to hide the treasure section is also written for exactly three slots, so changing that number would break it or give a wrong answer. Rework how the sections are filled so that the slot layout is stated once and the treasure rule holds for any number of slots. What players see today, and how callers use the panel, must stay the same.

The three fill methods do nearly the same job with three sets of local numbers. The treasure method starts at 6 and counts 3, the equipment method starts at a local called pos with value 0 and counts 6, and the fight spirit method starts at 9 and counts 8. Each then walks the real position values and subtracts the start again to find the pooled item.

Those numbers are not independent. Equipment covers 0 to 5, treasure 6 to 8 and fight spirits 9 to 16, so every start is simply the end of the previous run. Nothing in the code says so. Someone who changes one count has to notice that a start in a different method depends on it, and nothing fails at compile time if they miss it.

The treasure method has a second, sharper problem. It records which slots are filled in an array sized by the count, but then tests elements 0, 1 and 2 by hand to decide whether the section is hidden. The array follows the count and the test does not, so the local count looks adjustable when it isn't.

Two changes of count show this. If the treasure count becomes 4 and only the fourth slot is filled, the present test looks at the first three flags, finds them all false and hides the section although it holds an item. If the count becomes 2 and both slots are empty, the test goes on to the third element of a two-element array and throws an index error. With either slot filled the short-circuit stops earlier, so the failure would depend on the player being viewed, which makes it easy to overlook.

I want the layout in one place, as constants at the top of the class. Only the first start and the three counts are plain numbers; the treasure start is the equipment start plus the equipment count, and the fight spirit start follows in the same way from treasure. That works out to 0 + 6 = 6 and 6 + 3 = 9, which are exactly the starts used today, and eight fight spirit slots from 9 still end at 16.

Deriving the starts does carry an assumption: a longer run pushes the later ones along. With a treasure count of 4, fight spirits would begin at 10. That is right only if GeneralsEquipPosType is renumbered to match, which has to be checked whenever a count changes. I still prefer it to separate literals, because with those the treasure grid and the fight spirit grid would both claim position 9, and two sections showing the same position is never what anyone wants.

Equipment and treasure slots use the same item type and are filled the same way: set posType, read the equipment there, pass it to SetData with the main card flag. I move that into one small method that also returns whether the position is filled. The treasure method needs that answer twice, for the slot and for the section, while the equipment method can ignore it. It also means one GetEquip call per slot, where the treasure loop now makes two for a GT_Normal card and three for any other type.

I considered going further, with a single method that fills a whole grid and takes a flag for hiding empty slots. I decided against it because the equipment loop never touches the active state of its items; it leaves them as the pool hands them over. A common loop would either start calling SetActive on them or need another switch to avoid it. Sharing the single-slot step keeps the visibility rule in the only section that has one.

Fight spirits stay out of the shared method too. Their item type is different, they set onlyShow, their SetData call takes true and false rather than the main card flag, and they are scaled to 0.8. They only gain the common layout numbers and a loop that counts from zero, and the lines that set up each item's display stay untouched.

In the treasure method, visibility becomes one expression: a slot is active when the card is GT_Normal or the slot is filled. A running flag collects whether any slot was filled, and the section's active state is that flag. Take a card of another type with equipment only at position 7. Today slots 6 and 8 are hidden, slot 7 is shown and the section is on, because the second flag is true. Under the new rule the per-slot results are false, true, false and the running flag ends true, so the picture is identical.

The case worth keeping in mind is a GT_Normal card with no treasure at all. Today all three slot objects are switched on and then their parent is switched off, so nothing shows. The new code gives true for each slot and false for the section, in the same order. The explicit true for each slot matters as well: these items are pooled and reused, so one hidden for an earlier card has to be switched back on for a normal one.

The equipment and fight spirit loops currently set repositionNow on every pass, six and eight times over. It is a request on the grid rather than on the item, so once after the loop is enough, which is how the treasure method already does it. I am assuming that setting it repeatedly has no cumulative effect in UIGridPlusComp; that is probably so, given the name and the way it is used here, but it deserves a quick look.

Callers are unaffected. PlayerInfoItem assigns the two delegates and calls SetALLData with a card, and none of those signatures move; the pool and grid fields also keep their names, which matters because they are probably wired up in a prefab. A check should pin the positions given to each grid (0 to 5, 6 to 8, 9 to 16) and treasure visibility for normal and other cards with none, one and all slots filled, including a switch from one card type to the other on the same panel. The header comment should also say where the layout now lives, so that the next person starts there.

@@ -3,7 +3,8 @@
  * treasure and fight spirit slots. SetALLData pulls couple data through getCoupleGeneralInfo for
  * the main card, passes the max level from getOtherUserGeneralCardMaxLevel to the base SetData,
  * and then fills the three slot grids. Each grid maps a run of GeneralsEquipPosType values onto
- * pooled slot items and reads the card's equipment at that position.
+ * pooled slot items and reads the card's equipment at that position. The runs lie end to end and
+ * are laid out by the slot constants at the top of the class.
  */
 using System.Collections.Generic;
 using Match;
@@ -13,6 +14,15 @@
 {
     public delegate GeneralsTemplate GetCoupleGeneralInfo(out SkillInfo skillInfo, out float skillParam, out CoupleExpTemplate nowLevelInfo);
     public delegate int GetOtherUserGeneralCardMaxLevel(GeneralsCard card);
+
+    // Runs of GeneralsEquipPosType values, one per grid. Each run starts where the one before it
+    // ends, so changing a count moves the later runs; the enum has to match.
+    const int EquipStartType = 0;
+    const int EquipSlotCount = 6;
+    const int TreasureStartType = EquipStartType + EquipSlotCount;
+    const int TreasureSlotCount = 3;
+    const int SpiritStartType = TreasureStartType + TreasureSlotCount;
+    const int SpiritSlotCount = 8;
 
     public UIPrefabPool equipsPrefabPool;
     public UIGridPlusComp equipsGrid;
@@ -57,83 +67,62 @@
         SetSpiritData(generalCard);
     }
 
+    // Shows the card's equipment at one position in the given slot item. Returns whether that
+    // position holds any equipment.
+    bool SetEquipBlock(GeneralEquipBlockItem item, int posType, GeneralsCard mGeneralsCard)
+    {
+        item.posType = (GeneralsEquipPosType)posType;
+        var equip = mGeneralsCard.GetEquip(item.posType);
+        item.SetData(equip, mGeneralsCard.mMainCard);
+        return equip != null;
+    }
+
     void SetTreasureData(GeneralsCard mGeneralsCard)
     {
-        int count;
-        int startType = 6;
+        treasurePrefabPool.SetSpawnCount(TreasureSlotCount, ref treasureItems);
 
-        count = 3;
-        treasurePrefabPool.SetSpawnCount(count, ref treasureItems);
-
-        GeneralEquipBlockItem item;
-
-        // Treasure slots are positions 6 to 8, and treasureThree records which of them hold
-        // equipment.
-        bool[] treasureThree= new bool[count];
-        for (int i = startType; i < startType + count; i++)
-        {        
-            item = treasureItems[i - startType];
-            item.posType = (GeneralsEquipPosType)i;
-            item.SetData(mGeneralsCard.GetEquip(item.posType), mGeneralsCard.mMainCard);
-            // GT_Normal cards show all three slots, empty or not; other types show only the filled
-            // ones.
-            if (mGeneralsCard.mType == GeneralsType.GT_Normal)
-                NGUITools.SetActive(item.gameObject, true);
-            else
-                NGUITools.SetActive(item.gameObject, mGeneralsCard.GetEquip(item.posType) != null);
-            treasureThree[i - startType] = mGeneralsCard.GetEquip(item.posType) != null;
+        // GT_Normal cards show every treasure slot, empty or not; other types show only the filled
+        // ones.
+        bool showEmpty = mGeneralsCard.mType == GeneralsType.GT_Normal;
+        bool anyFilled = false;
+        for (int i = 0; i < TreasureSlotCount; i++)
+        {
+            bool filled = SetEquipBlock(treasureItems[i], TreasureStartType + i, mGeneralsCard);
+            NGUITools.SetActive(treasureItems[i].gameObject, showEmpty || filled);
+            anyFilled |= filled;
         }
 
-        // If none of the three slots is filled, the whole treasure section (the pool's parent) is
-        // hidden.
-        if (!treasureThree[0] && !treasureThree[1] && !treasureThree[2])
-        {
-            NGUITools.SetActive(treasurePrefabPool.transform.parent.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(treasurePrefabPool.transform.parent.gameObject, true);
-        }
+        // If no slot is filled, the whole treasure section (the pool's parent) is hidden.
+        NGUITools.SetActive(treasurePrefabPool.transform.parent.gameObject, anyFilled);
         treasureGrid.repositionNow = true;
     }
 
     void SetEquipData(GeneralsCard mGeneralsCard)
     {
-        int count = 6;
-
-        equipsPrefabPool.SetSpawnCount(count, ref generalEquipBlockItems);
-        int pos = 0;
-        GeneralEquipBlockItem item;
-        // Equipment slots are positions 0 to 5.
-        for (int i = pos; i < pos + count; i++)
+        equipsPrefabPool.SetSpawnCount(EquipSlotCount, ref generalEquipBlockItems);
+        // Equipment slots are never hidden here, filled or not.
+        for (int i = 0; i < EquipSlotCount; i++)
         {
-            item = generalEquipBlockItems[i - pos];
-            item.posType = (GeneralsEquipPosType)i;
-            item.SetData(mGeneralsCard.GetEquip(item.posType), mGeneralsCard.mMainCard);
-            equipsGrid.repositionNow = true;
+            SetEquipBlock(generalEquipBlockItems[i], EquipStartType + i, mGeneralsCard);
         }
+        equipsGrid.repositionNow = true;
 
     }
 
     private void SetSpiritData(GeneralsCard mGeneralsCard)
     {
-        int count;
-        int startType;
-
-        count = 8;
-        fightSpiritPrefabPool.SetSpawnCount(count, ref fightSpiritItems);
-        startType = 9;
+        fightSpiritPrefabPool.SetSpawnCount(SpiritSlotCount, ref fightSpiritItems);
         GeneralFightSpiritBlockItem item;
-        // Fight spirit slots are positions 9 to 16; each is display-only and scaled to 0.8.
-        for (int i = startType; i < startType + count; i++)
+        // Each fight spirit slot is display-only and scaled to 0.8.
+        for (int i = 0; i < SpiritSlotCount; i++)
         {
-            item = fightSpiritItems[i - startType];
-            item.posType = (GeneralsEquipPosType)i;
+            item = fightSpiritItems[i];
+            item.posType = (GeneralsEquipPosType)(SpiritStartType + i);
             item.onlyShow = true;
             item.SetData(mGeneralsCard.GetEquip(item.posType) ,true,false);
             item.transform.localScale = new Vector3(0.8f,0.8f,0);
-            fightSpiritGrid.repositionNow = true;
         }
+        fightSpiritGrid.repositionNow = true;
     }
 
 }
